In the validation error list, only errors whose property is in the clickable list get the hand cursor and underline, yet releasing the mouse over any error still raises ErrorClicked. A screen that uses the list to say which errors lead somewhere therefore also gets clicks from errors that look like plain text.

A host should be able to ask that only errors with the link look raise ErrorClicked. This must be opt-in: a host that does not ask for it keeps getting a click for every validation result, as it does today. Look and click should follow the same rule.

The control has two notions of a clickable error, and they disagree. On mouse enter, a label gets the hand cursor and the underline only if its ValidationResult is not null, has a non-empty PropertyName, and that name is in a clickable list that has been set. On mouse up, the only question is whether the label's data context is a ValidationResult at all. The comment there says outright that the clickable list is not checked, so this is deliberate behaviour and not a slip, but it leaves a host no way to make the two agree.

Take a clickable list holding just "Diameter" and a label bound to a result whose PropertyName is "Depth". Hovering over it today changes nothing, because Contains gives false. Releasing the mouse over it still calls RaiseErrorClicked with the "Depth" result. With the new option on, the same release raises nothing, while a "Diameter" label still raises its click. With the option off, both labels raise, exactly as now.

The simplest approach would be to put the list check into the mouse up handler unconditionally, but that would silently take clicks away from existing hosts. HoleReinforcementControl and RoofInsulationFixingControl both have handlers that take ErrorClickedEventArgs, and they may well rely on results outside the list, or never set a list at all. A null list would then mean no clicks whatever. So the restriction has to be something a host turns on, and its default has to be off.

A host could also filter for itself inside its handler, comparing the result with the list it passed in. That repeats the null, empty and membership checks in every host, and each copy can drift from what the control actually underlines. The control already owns the rule, so it should apply it. I make the option a plain boolean property, RestrictClicksToClickableNames, because it is a single yes or no and a bool starts out false without any setup in the constructor.

The rule itself should exist once. I move the long condition from the mouse enter handler into a private IsClickable method and call it from both handlers. The operands and their order stay the same, including the cast to object that keeps the null test a pure reference check, so the hover look does not change for any input. The comment explaining that cast moves along with it. If I wrote the condition a second time in the mouse up handler instead, the next change to one copy could bring back the very mismatch I am removing.

The edge cases follow from that shared method. With the option on and no list set, no label looks like a link and none raises a click, which is consistent even if it may surprise a host that forgets to supply the list, so the property's comment says so. A result with a null or empty PropertyName behaves likewise. The list is read when the mouse is released, so if the host changes it while the pointer is resting on a label, the click follows the new contents although the underline still reflects the old ones. I accept that, since remembering the hover state would add more machinery than the case deserves.

The restriction belongs in the mouse up handler and not in RaiseErrorClicked. Code that calls RaiseErrorClicked directly has already decided to raise the event, and filtering there would change the meaning of that call. Three comments also stop being true without qualification: the description at the top of the file, the summary of the mouse up handler, and the remark inside it that the list is not checked. All three need to mention the option.

A test should pin down the default first: with the option untouched, a "Depth" result outside the list still raises ErrorClicked and carries that same result. With the option on, "Diameter" raises and "Depth" does not, and neither does a result with an empty name or any result while the list is null. A label whose data context is something other than a ValidationResult must stay silent under both settings. The hover look should be checked with the option on and off, since the option must not affect it.

@@ -2,8 +2,9 @@
  * Shows validation results as labels and lets some of them act like links. When the pointer enters
  * a label whose ValidationResult names a property in the clickable list, the cursor becomes a hand
  * and the label's text blocks are underlined; leaving undoes both. Releasing the mouse over a
- * label bound to a ValidationResult raises ErrorClicked with that result. The clickable list is
- * set from outside and may be null, in which case no label gets the link look.
+ * label bound to a ValidationResult raises ErrorClicked with that result; when
+ * RestrictClicksToClickableNames is set, only labels that get the link look do so. The clickable
+ * list is set from outside and may be null, in which case no label gets the link look.
  */
 namespace SOLLAVO.Controls
 {
@@ -36,6 +37,13 @@
 
         public event EventHandler<ErrorClickedEventArgs> ErrorClicked;
 
+        /// <summary>
+        /// When true, releasing the mouse raises ErrorClicked only for results that name a property
+        /// in the clickable list, so with no list set no label raises it. When false, the default,
+        /// every label bound to a ValidationResult raises it.
+        /// </summary>
+        public bool RestrictClicksToClickableNames { get; set; }
+
         public ErrorInfoControl()
         {
             InitializeComponent();
@@ -62,15 +70,27 @@
             this.clickablePropertyNames = value;
         }
 
+        /// <summary>
+        /// Whether the result names a property in the clickable list. False when there is no
+        /// result, no property name or no list.
+        /// </summary>
+        private bool IsClickable(ValidationResult result)
+        {
+            // The cast to object forces a reference null check, bypassing any equality operator
+            // the result type may define.
+            return (object)result != null
+                && !string.IsNullOrEmpty(result.PropertyName)
+                && this.GetClickablePropertyNames() != null
+                && this.GetClickablePropertyNames().Contains(result.PropertyName);
+        }
+
         private void OnErrorMouseEnter(object sender, MouseEventArgs e)
         {
             this.previousCursor = this.Cursor;
             ValidationResult result = ((Label)sender).DataContext as ValidationResult;
 
-            // The cast to object forces a reference null check, bypassing any equality operator
-            // the result type may define. A label with no result, no property name, or a name
-            // absent from the list keeps the normal cursor and no underline.
-            if ((object)result != null && !string.IsNullOrEmpty(result.PropertyName) && this.GetClickablePropertyNames() != null && this.GetClickablePropertyNames().Contains(result.PropertyName))
+            // A label that is not clickable keeps the normal cursor and no underline.
+            if (this.IsClickable(result))
             {
                 this.Cursor = Cursors.Hand;
                 foreach (TextBlock child in FindVisualChildren<TextBlock>((Label)sender))
@@ -94,17 +114,23 @@
         }
 
         /// <summary>
-        /// When an error is clicked, a message is raised.
+        /// When an error is clicked, a message is raised, unless clicks are restricted to
+        /// clickable names and the error is not clickable.
         /// </summary>
         /// <param name="sender">The event sender which should be a label with a datacontext of ValidationResult.</param>
         /// <param name="e">The event argument (ignored).</param>
         private void OnErrorMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The clickable list is not checked here. A label whose data context is any
-            // ValidationResult raises ErrorClicked, and any other data context is ignored.
+            // The clickable list is checked only when RestrictClicksToClickableNames is set.
+            // Otherwise a label whose data context is any ValidationResult raises ErrorClicked.
+            // Any other data context is always ignored.
             if (((Label)sender).DataContext is ValidationResult)
             {
-                this.RaiseErrorClicked((ValidationResult)((Label)sender).DataContext);
+                ValidationResult result = (ValidationResult)((Label)sender).DataContext;
+                if (!this.RestrictClicksToClickableNames || this.IsClickable(result))
+                {
+                    this.RaiseErrorClicked(result);
+                }
             }
         }
 
